A planned workshift received as JSON holds its start and end only as ISO 8601 strings. To learn whether the shift is running at some moment, or falls within some period, code must first write the whole shift onto a model object and then compare times itself, remembering that an empty end means no end. Let the JSON workshift answer both questions directly. The start counts as part of the shift and the end does not; a shift without an end runs on indefinitely. Asking about a period that does not end after it starts is an ArgumentException. Mapping and the JSON itself stay as they are.

The JSON workshift keeps StartTime and EndTime as plain strings. The only place that turns them back into dates is the mapping to the model, which assigns the converted values straight to model.StartTime and model.EndTime. So the knowledge of how to read these two strings exists, but it is locked inside two assignments that need a PlannedWorkshift to write to. Anyone who holds just the JSON form and wants to know when the shift runs has to map it first, or repeat the conversion.

That is awkward because mapping does more than read times. It runs the base mapping, then overwrites the name, the description and the organization id of whatever object it is handed. For a yes or no question that is a large side effect, or else it means creating a throwaway model. The JSON objects are also worked with directly in this program: the sync manager walks the client and resource activities of a JSON workshift, and one response type carries a whole list of workshifts. Picking the relevant ones from such a list is a natural thing to want.

There is a trap in the comparison as well. An empty EndTime becomes a null end on the model. In C#, comparing a null DateTime? with a date using less-than or greater-than gives false, so the obvious check that the end lies after a moment quietly drops every shift without an end. The rule that an empty string means no end belongs next to the strings, and I want it stated on the EndTime property and applied in one place.

I add two questions, IsRunningAt for a single moment and OverlapsPeriod for a range. One method would not serve both well. A moment passed as a period of zero length would miss a shift starting exactly then, because the overlap test needs the shift to start strictly before the period ends. With two methods each can have clean bounds: start included and end excluded, so two shifts that meet at 16:00 are never both running at 16:00.

Both need the parsed times, so I move the two conversions out of the mapping into private helpers, GetStartTimeUtc and GetEndTimeUtc, and let the mapping call them too. The expressions are carried over unchanged, including the empty string check and the final ToUniversalTime, so the model receives the same values as before. The alternative is to repeat the conversions in the new methods, but then the mapping and the checks could drift apart on what an empty end means. I make them methods and not date properties because Json.NET does not serialize methods, which keeps the JSON free of extra members without any attribute to remember.

Kinds of DateTime need care. The comparison operators look only at ticks and ignore whether a value is local or UTC, so a local argument compared with a UTC shift time would be off by the zone offset. I therefore pass every argument through ToUniversalTime before comparing. A UTC value comes through unchanged and a local one is converted. A value of unspecified kind is treated as local, which is the framework's normal rule, and I put that in the method comments since a caller could otherwise be surprised.

Take a shift with StartTime "2024-03-04T08:00:00Z" and EndTime "2024-03-04T16:00:00Z". Today the object offers only those strings, and a caller has to go through a model to get further. With the new methods, asking about 08:00 UTC that day gives true and 16:00 UTC gives false. The period from 16:00 to 20:00 UTC gives false, because the shift's end is not later than the period's start, while 15:00 to 20:00 gives true.

Now give the same shift an empty EndTime and ask about noon UTC on the following day. Mapping sets the model's end to null, and a bare comparison of that end with noon yields false, as if the shift were over. IsRunningAt checks for the missing end first and answers true. The same shift also overlaps any period that ends after 08:00 UTC on the 4th, however late the period begins.

A period whose end is equal to or before its start has no sensible answer, and the overlap formula would still return something for it, so OverlapsPeriod throws an ArgumentException naming periodEnd. I do not judge the shift's own data in the same way: mapping accepts an end before the start without complaint, and these checks should not be stricter about received data than mapping is. Such a shift is never running at any moment, though it may still count as overlapping a period that spans both times. A StartTime that cannot be read probably fails in the date helper just as it does during mapping, since the call is the same.

Tests should pin the boundaries first: the exact start, the exact end, and periods that merely touch the shift on either side. Next come the empty EndTime for both questions, an equal and a reversed period for the exception, and a local argument that must give the same answer as its UTC counterpart. One more should serialize a workshift and confirm that no new members appear, and another should map a shift with and without an end to confirm that the model's times are what the strings say.

@@ -3,6 +3,9 @@
  * from ISO 8601 UTC strings and the organization id between string and int. Both directions run
  * the base mapping first and return false if that fails or if the object is not a
  * PlannedWorkshift.
+ *
+ * The JSON form can also tell whether the workshift is running at a moment or overlaps a period,
+ * so a received workshift can be checked without mapping it onto a model object first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
         [JsonProperty("StartTime")]
         internal string StartTime { get; set; } = String.Empty;
 
+        // An empty string stands for a workshift without an end.
         [JsonProperty("EndTime")]
         internal string EndTime { get; set; } = String.Empty;
 
@@ -34,6 +38,39 @@
         internal List<JsonPlannedClientActivities> PlannedClientActivities { get; set; } = new List<JsonPlannedClientActivities>();
         [JsonProperty("PlannedResourceActivities")]
         internal List<JsonPlannedResourceActivity> PlannedResourceActivities { get; set; } = new List<JsonPlannedResourceActivity>();
+
+        /// <summary>
+        /// Tells whether the workshift is running at the given moment. The start belongs to the
+        /// workshift, the end does not. Without an end the workshift runs on indefinitely.
+        /// A moment of unspecified kind is taken as local time.
+        /// </summary>
+        internal bool IsRunningAt(DateTime moment)
+        {
+            DateTime momentUtc = moment.ToUniversalTime();
+            DateTime? endUtc = GetEndTimeUtc();
+
+            return GetStartTimeUtc() <= momentUtc && (!endUtc.HasValue || momentUtc < endUtc.Value);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the workshift falls within the given period. A workshift that
+        /// only touches the period at either side does not overlap it.
+        /// Times of unspecified kind are taken as local time.
+        /// </summary>
+        internal bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime periodStartUtc = periodStart.ToUniversalTime();
+            DateTime periodEndUtc = periodEnd.ToUniversalTime();
+
+            if (periodEndUtc <= periodStartUtc)
+            {
+                throw new ArgumentException("The period must end after it starts.", nameof(periodEnd));
+            }
+
+            DateTime? endUtc = GetEndTimeUtc();
+
+            return GetStartTimeUtc() < periodEndUtc && (!endUtc.HasValue || endUtc.Value > periodStartUtc);
+        }
 
         public override bool MapFromModel(object modelObject)
         {
@@ -60,6 +97,20 @@
             return false;
         }
 
+        private DateTime GetStartTimeUtc()
+        {
+            // The helper's result passes through ToUniversalTime, so the caller receives a UTC
+            // value whenever the helper returns a local one.
+            return DateTimeHandler.GetLocalDateTimeFromISO8601UTCString(StartTime).ToUniversalTime();
+        }
+
+        private DateTime? GetEndTimeUtc()
+        {
+            // An empty EndTime string gives a null end time, matching the HasValue check used
+            // when mapping from the model.
+            return string.IsNullOrEmpty(EndTime) ? (DateTime?)null : DateTimeHandler.GetLocalDateTimeFromISO8601UTCString(EndTime).ToUniversalTime();
+        }
+
         public override bool MapToModel(object modelObject)
         {
             if (!base.MapToModel(modelObject))
@@ -71,12 +122,8 @@
             {
                 model.Name = Name;
                 model.Description = Description;
-                // The helper's result passes through ToUniversalTime, so the model receives a UTC
-                // value whenever the helper returns a local one.
-                model.StartTime = DateTimeHandler.GetLocalDateTimeFromISO8601UTCString(StartTime).ToUniversalTime();
-                // An empty EndTime string leaves the end time null, matching the HasValue
-                // check used when mapping from the model.
-                model.EndTime = string.IsNullOrEmpty(EndTime) ? (DateTime?)null : DateTimeHandler.GetLocalDateTimeFromISO8601UTCString(EndTime).ToUniversalTime();
+                model.StartTime = GetStartTimeUtc();
+                model.EndTime = GetEndTimeUtc();
                 // The int goes back as its plain decimal string, so 12 becomes "12" and leading
                 // zeros in an original string id would not survive a round trip.
                 model.OrganizationId = OrganizationId.ToString();
